When a ray starts inside a collider, the static RayCast functions can report the wrong surface. If the direction passed in is not of unit length, the distance and point come out wrong, an exit within reach may be missed, or one beyond the requested distance may be reported. If the start lies inside several overlapping colliders, the farthest exit is returned instead of the first one along the ray. Direction length should not matter, distances should always be world units, and the nearest exit should win. Ordinary forward hits and misses should stay as they are.

The S_Collider form of RayCast works in two stages. It first casts forward from pos, and when that finds nothing it casts back from the far end, because a ray that starts inside a collider does not hit that collider. The forward stage is fine. The trouble is in the second stage, which makes two assumptions that the signature does not state and that nothing in the code enforces.

The first assumption is that dir has length one. Physics.Raycast takes only the heading from its direction and measures the maximum distance in world units, so the forward stage is right for any non-zero vector. The second stage does its own arithmetic, though: the far end is pos + dir * hit.distance, and the reported point is again pos + dir * hit.distance. Both scale with the length of dir, while the distance handed to the physics call does not. The two rays then cover different stretches of space.

A concrete case shows it. Take pos at the origin, dir (0, 0, 0.5), distance 10, and a box around the origin whose far face is at z = 4. The forward ray misses. The far end is put at z = 5, the back ray meets the face after 1, and the result is a distance of 9 with a point at z = 4.5. Neither is true. With the far end at z = 10 the back ray meets the face after 6, which gives a distance of 4 and a point at z = 4.

A direction that is too long fails differently. With dir (0, 0, 2) and the same box, the far end goes to z = 20 and a back ray of 10 stops at z = 10, so the face at 4 is never met and the call reports a miss. If the box reaches to z = 12 instead, the back ray does meet it after 8 and reports a hit at distance 2, although there is no surface within 10 units of the start. With a unit heading the first case gives 4 and the second is a miss, as it should be.

The second assumption is that at most one collider contains the start. Physics.Raycast returns the hit closest to its own origin, and for the back ray that origin is the far end. With a unit direction, a length of 10 and two overlapping colliders whose exits are at 3 and 7, the back ray stops after 3 and the result is a distance of 7. The first surface along the ray is at 3. The forward stage always gives the nearest hit, so the fallback contradicts it, and the collider and normal belong to the wrong object as well.

Both faults sit in the same few lines and have the same effect, a wrong surface for a ray that starts inside something, so I treat them as one repair. Correcting only the length would still leave the overlapping case wrong.

For the direction I prefer to fix the function over asking callers to pass unit vectors. SAObjectAI hands over vDir and distance separately, and whether that vDir is always unit length still has to be checked. SAObjectBeam passes a transform's forward, which has unit length already and gets the same heading as before. I divide by the magnitude myself and do not use Vector3.normalized, because that property turns very short vectors into zero, and a short but valid heading would then stop producing forward hits.

That division needs an answer for a zero vector, which has no heading. I return false there, after the result fields have their miss values: no collider, the full distance, and zero normal and point. The physics call probably already finds nothing for such a direction, so this should match present behaviour while keeping invalid numbers out of the arithmetic. The float form needs no logic of its own, since it delegates and copies the distance, but it deserves a remark that the same rule holds.

For overlapping colliders I need every surface the back ray meets, so Physics.RaycastAll is the natural call, over the same stretch and with the same layer mask. The array has no guaranteed order, so I keep the hit with the longest way back, which is the one nearest to the start. Repeating single back rays, each starting just past the last hit, would need a small offset and could skip thin shapes. I put the selection in a private helper so that the main function still reads as forward first, then back.

The present condition that the ray's length must exceed the back hit's distance has to survive. It rejects a surface exactly at the start, which would otherwise give a forward distance of zero. Inside the helper the check applies to each hit in turn, so a surface at the very start is skipped and does not hide a valid exit farther on. With a single collider this gives the same answer as today.

There are limits I accept. RaycastAll gives one hit per collider for a ray, so for a hollow or folded mesh the exit found is probably still the one closest to the far end, exactly as now. An infinite distance has no usable far end in either version, and I leave that alone. The cost is a possible array allocation when the forward ray misses, which is probably acceptable but worth remembering if a caller casts many rays each frame.

A test should put a box around the start and cast with headings of length 0.5, 1 and 2, expecting the same distance, point and collider each time. It should cover an exit just beyond the requested distance and expect a miss with the full distance reported. Two overlapping boxes with exits at 3 and 7 should give 3 and the collider of the nearer exit. A forward hit on a box ahead of the start and a zero direction complete the set.

@@ -1,6 +1,7 @@
 /*
  * Picks a shape cast for the first collider found on this object or its children, and offers
- * static ray casts that return the shared S_Collider result.
+ * static ray casts that return the shared S_Collider result. The ray casts accept a direction of
+ * any length and always measure distances in world units.
  */
 using UnityEngine;
 
@@ -55,6 +56,7 @@
         }
     }
 
+    // Distance-only form of the ray cast below; the length of dir does not matter here either.
     public static bool RayCast(Vector3 pos, Vector3 dir, out float hitDistance, float distance, int layerMask)
     {
         S_Collider hit;
@@ -69,6 +71,9 @@
         return false;
     }
 
+    // Casts from pos for distance world units. dir only gives the heading, its length is ignored.
+    // If pos lies inside one or more colliders and nothing is hit ahead, the nearest surface through
+    // which the ray leaves one of them is reported.
     public static bool RayCast(Vector3 pos, Vector3 dir, out S_Collider hit, float distance, int layerMask)
     {
         hit.collider = null;
@@ -76,8 +81,16 @@
         hit.normal = Vector3.zero;
         hit.point = Vector3.zero;
 
+        // A zero vector has no heading, so there is nothing to cast along.
+        float fDirLength = dir.magnitude;
+        if (0.0f >= fDirLength)
+            return false;
+
+        // The far end and the hit point are computed from the heading, so it must have length one.
+        Vector3 vUnitDir = dir / fDirLength;
+
         RaycastHit _oHit;
-        if (Physics.Raycast(pos, dir, out _oHit, hit.distance, layerMask))
+        if (Physics.Raycast(pos, vUnitDir, out _oHit, hit.distance, layerMask))
         {
             hit.collider = _oHit.collider;
             hit.distance = _oHit.distance;
@@ -88,21 +101,47 @@
         }
 
         // A ray starting inside a collider does not hit it, so a second ray runs back from the far
-        // end; a hit at 3 back along a ray of length 10 gives a forward distance of 7.
-        Vector3 vPos = pos + dir * hit.distance;
-        if (Physics.Raycast(vPos, -dir, out _oHit, hit.distance, layerMask)
-            && hit.distance > _oHit.distance)
+        // end; a hit at 3 back along a ray of length 10 gives a forward distance of 7. With several
+        // colliders around the start, the exit nearest to the start counts.
+        Vector3 vPos = pos + vUnitDir * hit.distance;
+        if (RayCastBack(vPos, -vUnitDir, out _oHit, hit.distance, layerMask))
         {
             hit.collider = _oHit.collider;
             hit.distance -= _oHit.distance;
             hit.normal = _oHit.normal;
             // The point is placed along the forward ray, while the normal is that of the surface
             // the back ray met.
-            hit.point = pos + dir * hit.distance;
+            hit.point = pos + vUnitDir * hit.distance;
 
             return true;
         }
 
         return false;
     }
+
+    // Runs a ray from vFarEnd back towards the start of the forward ray and picks, out of all the
+    // surfaces it meets, the one nearest to that start, which is the one with the longest way back.
+    // vBackDir must have length one.
+    private static bool RayCastBack(Vector3 vFarEnd, Vector3 vBackDir, out RaycastHit oExit, float distance, int layerMask)
+    {
+        oExit = new RaycastHit();
+        bool bFound = false;
+
+        // The hits come in no particular order.
+        RaycastHit[] arHits = Physics.RaycastAll(vFarEnd, vBackDir, distance, layerMask);
+        for (int i = 0; i < arHits.Length; ++i)
+        {
+            // A surface right at the start of the forward ray does not count.
+            if (distance <= arHits[i].distance)
+                continue;
+
+            if (bFound && oExit.distance >= arHits[i].distance)
+                continue;
+
+            oExit = arHits[i];
+            bFound = true;
+        }
+
+        return bFound;
+    }
 }
